The calendar popup shows the doors but never says how far the player has got. To learn how many doors are already open, and how many there are in all, the player has to count them by eye, which is tedious on a long calendar. Let the popup show opened doors against the total, as a short text and as a bar. It should be right once the doors are ready and move as soon as a door is opened. Filler doors must not count. Popups that are not set up for this should behave exactly as today.

The popup already holds everything a progress display needs, but it does nothing with it. Each door carries its EntryData, and OnOpenConfirmed sets CurrentOpenState to Open on the selected one. That value drives no overall figure, though. The text fields here serve the reward popup and its neighbours, and nothing among them can tell the player how many doors are done.

The first decision is what to count. ProcessData creates Calendar.Entries.Count + 1 doors, so the number of door objects is one too high as a total. Setup skips every door marked Inactive and gives the others their entry. A door that matters is therefore one that is not Inactive and has EntryData, and an opened door is one of those whose CurrentOpenState is Open.

I could count over Calendar.Entries instead, which has no filler in it. I prefer the doors, because the confirmed open writes its state through selectedEntry.EntryData. Reading the same property back means the figure follows the write, whatever the door does when it receives its entry. It probably keeps the same object, but I do not need to rely on that.

Take a calendar with 24 entries, 5 of them open, and one door marked inactive. ProcessData creates 25 doors. Under the present lines Setup fills 24 of them and stops there, so the player sees the doors and no number. With the new lines the count after Setup finds 24 doors with data and 5 open, the text reads "5 / 24", and the bar fills to 5 divided by 24, roughly 0.21.

If the player then opens a free door, the present code sets its state, plays the effect, checks the inactive doors and calls the manager, and no overall figure changes. In the new code the same sequence has one more step before the manager call. The text becomes "6 / 24" and the bar goes to 0.25 while the door effect starts.

That step is needed for free and for paid doors. Today the two branches of OnOpenConfirmed repeat the same five statements and differ only in the boolean passed to OpenCalendarEntry. Adding a sixth statement to both would invite one branch to drift from the other. I move the sequence into a private OpenSelectedEntry that takes that boolean, so there is one place where a door becomes open and the display follows. The price test, the balance check, the order of the calls and the Close on a failed check stay as they are.

The other choice is when to move the display. Waiting until the reward popup is closed would also work, but the door is marked Open and plays its effect immediately, and a number lagging behind it would look wrong. It does mean the count trusts the same early marking as the effect does. If the manager were to refuse an open, the number would be ahead until the calendar data is read again, exactly as the door itself would be. I accept that, since the display should agree with the doors on screen.

Rebuilding needs care as well. ProcessData can run again on a popup that already shows a calendar, and the old figure should not linger while new doors load. Right after entries.Clear() the door list is empty, so calling the same refresh there gives a total of 0. For that case the text is emptied, the bar is set to 0 and the container is hidden. One method covers both the reset and the real count, and the explicit zero case keeps the bar from dividing 0 by 0.

The call has to sit before the new doors are created, not at the end of ProcessData. If the last door reports back straight away, Setup may already have run before ProcessData returns, and a late reset based on hiding alone would wipe a correct figure. Placed after the clear, the reset always comes first and Setup's refresh always comes later.

Existing popups must not change. The container, the text and the bar are separate inspector fields, and each one is checked for null before it is used. With none assigned, the refresh only counts and writes nothing. A layout may also use just the text or just the bar, which is why I do not make one depend on another. The bar works through fillAmount, so its Image has to use the Filled type. I put that in the field's comment because a wrong type would simply show a full bar without any error.

For the wording I avoid a new localisation key, as a missing translation would be worse than plain numbers. The text comes from a public format string with $opened and $total placeholders, "$opened / $total" by default. Replacing placeholders cannot fail on a badly written format the way string.Format can, so a designer can reorder the numbers or drop one of them safely.

Doors the player has missed deserve a thought. Such a door is probably in some state other than Open, so it stays in the total and does not count as opened. The bar then may never fill completely for that player. I think this is the honest reading of opened against total; leaving missed doors out would make the total shrink from day to day.

Nothing changes for the callers. The door component still hands itself to OnClick and reads Calendar, and SeasonEventManager still calls SetupReward with the reward content. OnOpenConfirmed stays public with the same signature, which matters because the confirm popup's button is probably bound to it by name. The new methods are private, and the only additions to the public surface are the inspector fields.

A test should pin down the count first: three doors with data, one of them Open, plus one Inactive door must give "1 / 3" and a fill of one third. An empty door list must give an empty text, a fill of 0 and a hidden container. Confirming a free door should raise the number by one and still pass false to the manager, while a paid door with enough balance should do the same and pass true. A failed balance check should leave the number alone. Finally, all of these paths should run without an exception when no progress field is assigned.

@@ -5,7 +5,8 @@
  * the doors in rows and loads the skin art, and Setup hands the sorted entry data to the doors
  * that stayed active. A click goes through OnClick and, for paid doors, through the confirm popup,
  * before OnOpenConfirmed asks SeasonEventManager to open the entry. OpenInProgress blocks further
- * clicks and closing until CloseRewardPopup clears it.
+ * clicks and closing until CloseRewardPopup clears it. RefreshProgress shows how many doors are
+ * open; it runs when the doors are cleared, after Setup and on every opened door.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 	public GameObject RewardPopup;
 	public Text RewardPopupText;
 	/// <summary>
+	/// Optional container of the progress display. It is hidden while no door has entry data.
+	/// </summary>
+	public GameObject ProgressBase;
+	/// <summary>
+	/// Optional text that shows the opened doors against the total, built from ProgressFormat.
+	/// </summary>
+	public Text ProgressText;
+	/// <summary>
+	/// Optional bar that fills with the share of opened doors. The image type has to be Filled,
+	/// otherwise the fill amount has no visible effect.
+	/// </summary>
+	public Image ProgressBar;
+	/// <summary>
+	/// Pattern for ProgressText; $opened and $total are replaced by the two numbers.
+	/// </summary>
+	public string ProgressFormat = "$opened / $total";
+	/// <summary>
 	/// Door components created by ProcessData, in creation order; the position in this list is the
 	/// index passed to SetGraphics.
 	/// </summary>
@@ -120,26 +138,30 @@
 
 	/// <summary>
 	/// A null OpenPrice means a free door; otherwise the balance check decides, and a failed check
-	/// closes the popup. Both opening branches mark the entry Open and play its effect before the
-	/// manager call, passing true for a paid open.
+	/// closes the popup.
 	/// </summary>
 	public void OnOpenConfirmed() {
 		this.ConfirmPopup.SetActive(false);
 		if(selectedEntry.EntryData.OpenPrice == null) {
-			OpenInProgress = true;
-			selectedEntry.EntryData.CurrentOpenState = VOCalendarEntry.OpenState.Open;
-			selectedEntry.PlayOpenEffect();
-			CheckInactiveDoors();
-			ServiceLocator.Instance.GetService<SeasonEventManager>().OpenCalendarEntry(selectedEntry, false, this);
+			OpenSelectedEntry(false);
 		} else if(ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.IsSufficientCheckWithPopup(this.selectedEntry.EntryData.OpenPrice)) {
-			OpenInProgress = true;
-			selectedEntry.EntryData.CurrentOpenState = VOCalendarEntry.OpenState.Open;
-			selectedEntry.PlayOpenEffect();
-			CheckInactiveDoors();
-			ServiceLocator.Instance.GetService<SeasonEventManager>().OpenCalendarEntry(selectedEntry, true, this);
+			OpenSelectedEntry(true);
 		} else {
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Marks the selected entry Open, plays its effect and updates the progress display before the
+	/// manager call. The flag is true for a paid open and is handed on to the manager.
+	/// </summary>
+	private void OpenSelectedEntry(bool paid) {
+		OpenInProgress = true;
+		selectedEntry.EntryData.CurrentOpenState = VOCalendarEntry.OpenState.Open;
+		selectedEntry.PlayOpenEffect();
+		CheckInactiveDoors();
+		RefreshProgress();
+		ServiceLocator.Instance.GetService<SeasonEventManager>().OpenCalendarEntry(selectedEntry, paid, this);
 	}
 
 	/// <summary>
@@ -158,6 +180,30 @@
 	}
 
 	/// <summary>
+	/// Recounts the doors and updates whichever progress elements are assigned. Only active doors
+	/// with entry data count, so the inactive door is in neither number. With no such door the
+	/// text is emptied, the bar is set to 0 and the container is hidden.
+	/// Example: 24 active doors with 6 of them open give "6 / 24" and a fill amount of 0.25.
+	/// </summary>
+	private void RefreshProgress() {
+		List<CalendarEventEntry> countedDoors = entries.Where(each => !each.Inactive && each.EntryData != null).ToList();
+		int totalCount = countedDoors.Count;
+		int openedCount = countedDoors.Count(each => each.EntryData.CurrentOpenState == VOCalendarEntry.OpenState.Open);
+
+		if(ProgressText != null) {
+			ProgressText.text = totalCount == 0 ? "" : ProgressFormat
+				.Replace("$opened", openedCount.ToString())
+				.Replace("$total", totalCount.ToString());
+		}
+		if(ProgressBar != null) {
+			ProgressBar.fillAmount = totalCount == 0 ? 0f : (float) openedCount / totalCount;
+		}
+		if(ProgressBase != null) {
+			ProgressBase.SetActive(totalCount > 0);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the calendar from scratch: it destroys the old doors, creates Entries.Count + 1 new
 	/// ones under DoorsBase, and shows the loading sprite until Layout runs. When Layout marks one
 	/// door inactive, the active doors match the entries one to one for Setup.
@@ -175,6 +221,9 @@
 			Destroy(entries[i].gameObject);
 		}
 		entries.Clear();
+		// Resets the progress display while the list is empty. This has to come before the new
+		// doors report in, because Setup shows the real numbers.
+		RefreshProgress();
 
 		initElements = new List<int>();
 		for(int i = 0; i < Calendar.Entries.Count + 1; i++) {
@@ -265,6 +314,8 @@
 			entries[i].Setup(sortedEntries[idx]);
 			idx++;
 		}
+		// The doors have their entry data only from here on, so this is the first real count.
+		RefreshProgress();
 	}
 
 	/// <summary>
